The unit detail description panel can show a stale love value. When a unit with the special detail text is displayed in a window that has just shown an ordinary unit, the previous unit's love number can stay on screen beside the special text. The panel should show love only when there is no special text, there are no credit lines and the card does not mark love as invalid, whatever was displayed before. The credit text should also carry no leftover line-break character on any platform. Everything else about the panel should look as it does today.

The love label is controlled from too many places. One branch of Setup turns it on, another turns it off, the credits step turns it off again, and a last check on IsInvalidLoveFlg turns it off once more. To know whether love is visible for a given card I have to replay all of those steps in order, and one path through them never makes a decision.

That path is the IsDetailSpecialCard branch. It fills m_SpecialText and activates it, but it does not touch m_LabelLove, and the comment there admits that the label keeps whatever state it already had. If the card also has no credit lines and IsInvalidLoveFlg is false, nothing later touches the label either. The result then depends on the unit shown before, which is wrong for a panel that is filled from one unit's data.

The window is meant to be filled more than once. The unit detail screen holds it as a field and calls Setup with a unit, and the credits code already resets the parts to the origin when there are no credits, which only makes sense for a reused window. So I treat leftover state as a real case, not a theoretical one.

Take an ordinary card with excludeFlag 0, love 120, no credits and a false IsInvalidLoveFlg. The present lines write the caption, a colon and 120, and activate the label. Next comes a special card, also without credits and with the flag false. Today its special text appears while the love label stays active and still reads 120, a number that belongs to the other card. With the new lines the special card reports that it uses the special text, so the love condition is false and the label is switched off.

The smallest fix is one more SetActive(false) in the special branch. It would cure the symptom, but it would leave five places that each have a partial say over one label, and the next branch someone adds could forget it in the same way. I prefer to make the decision once, from the three facts that matter: whether the special text is in use, whether there are credit lines, and whether the card invalidates love. Any one of them hides the label, and there is no longer an order to get wrong.

To get those facts cleanly I split the work by what each part fills. SetupSpecialText handles only the special label and returns whether that label is in use. SetupCredits handles only the credit label and the offset of the parts. SetupLove receives the answer and always applies it. Setup then reads as a short sequence with the love rule written out in one expression. I could have computed the special-text condition a second time in Setup, but that would repeat the branch conditions and let the two copies drift apart, so the return value is the safer source.

The existing visibility rules have to survive this. For excludeFlag 0, the special label is hidden and love shows unless credits or the flag prevent it, exactly as the later overrides work out today. For other excludeFlag values the special label is shown and love is hidden. That includes ids with no fixed text, where the special label is visible but empty. The method must return true there too, because today an empty special label still hides love. So the return value means that the special label is in use, not that it has text in it.

Credits and the special text are not exclusive, and I keep that. The present credits step hides only the love label and leaves m_SpecialText alone, so a special card with credits shows both. In the new shape SetupCredits does not touch the special label either. Moving the credits call ahead of the special-text call makes no difference, since neither reads what the other sets.

The credit text has a smaller fault of its own. Each credit goes in through AppendLine, which ends the line with the platform's newline, and then sb.Length is reduced by 1. That is right only where the newline is a single character. Where it is a carriage return followed by a line feed, the carriage return stays behind at the end of the label text, and the breaks between credits carry one as well.

For example, let music be "A" and illustratorStand be "B", with illustratorAwake empty. With a two-character newline the builder holds six characters, and trimming one leaves "A", carriage return, line feed, "B", carriage return. With the new lines the credits are joined with a single line feed and the text is "A", line feed, "B", three characters everywhere. The count is 2 in both versions, so the height stays at 50 and the parts still move to y = -22.

I considered trimming by the length of Environment.NewLine, which would remove the right number of characters from the end. It would still leave the carriage returns between lines, and it keeps the awkward habit of adding a break only to take it off again. Collecting the credits in a list and joining them puts breaks only where they belong. The list also carries its own count, so nOptions no longer has to be incremented in step with the builder. I pass an array to string.Join, because older runtimes used with Unity probably lack the overload that takes a list.

There is one difference inside the love label that I accept. Today the text is written for every excludeFlag 0 card, even if a later step hides the label at once. SetupLove writes the text only when the label is going to be visible. A hidden label may therefore hold old text, but it is always rewritten before it is shown again. The label also stops being switched on and straight back off for cards that have credits, which is tidier if enabling a label does any work.

Nothing should change for callers. The unit detail screen's calls to Setup and InitParam compile as before, and the new methods are private, so nothing new is offered to other code. The StringBuilder goes away, so the import becomes the one for generic collections. The header comment also has to change, because it describes love visibility as a series of overriding steps, and that is no longer true.

A test should first pin down the reuse case: set up an ordinary card with visible love, then a special card without credits, and check that the love label is inactive. Going back to the ordinary card should bring it back with the right number. Beyond that, I would check that a single credit hides love on an excludeFlag 0 card, that IsInvalidLoveFlg hides it alone, and that an excluded card with an unlisted id keeps love hidden. For credits, one, two and three entries should give heights of 25, 50 and 75, with text that contains no carriage return and does not end in a break.

@@ -3,10 +3,10 @@
  * description, a voice-actor line, optional credit lines, and either a love value or a special
  * text. Setup does all of it in one pass. Each non-empty credit string becomes one line of a
  * single multi-line label, and the count of those lines sets both that label's height and how far
- * the description parts move down. Love visibility is decided in several steps, and each later
- * step overrides the earlier ones.
+ * the description parts move down. The love value shows only when nothing else claims its place:
+ * no special text, no credit lines, and no flag on the card that hides it.
  */
-using System.Text;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_UnitDetailDescriptionWindow : MonoBehaviour
@@ -54,46 +54,56 @@
         m_LabelCV.text = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CMN_CV) + ":" + unit.Card.cvName;
 
         // option
-        int nOptions = 0;
-        // Each non-empty value of music, illustratorStand and illustratorAwake adds one line and
-        // one count, so nOptions runs from 0 to 3 and always equals the number of lines in sb.
-        StringBuilder sb = new StringBuilder();
+        List<string> credits = GetCredits(unit);
+        SetupCredits(credits);
+
+        bool hasSpecialText = SetupSpecialText(unit);
+
+        // The love value needs the place to itself, so any one of these conditions hides it.
+        bool showsLove = !hasSpecialText && credits.Count == 0 && !unit.Card.IsInvalidLoveFlg;
+        SetupLove(unit, showsLove);
+    }
+
+    /// <summary>
+    /// Collects the credit lines of a card in display order, leaving out the empty ones.
+    /// </summary>
+    private static List<string> GetCredits( UnitModel.Param unit )
+    {
+        List<string> credits = new List<string>();
         if (!string.IsNullOrEmpty(unit.Card.music))
         {
-            nOptions++;
-            sb.AppendLine(unit.Card.music);
+            credits.Add(unit.Card.music);
         }
         if (!string.IsNullOrEmpty(unit.Card.illustratorStand))
         {
-            nOptions++;
-            sb.AppendLine(unit.Card.illustratorStand);
+            credits.Add(unit.Card.illustratorStand);
         }
         if (!string.IsNullOrEmpty(unit.Card.illustratorAwake))
         {
-            nOptions++;
-            sb.AppendLine(unit.Card.illustratorAwake);
+            credits.Add(unit.Card.illustratorAwake);
         }
+        return credits;
+    }
 
-        // figure out the special text
+    /// <summary>
+    /// Fills and shows the special text, or hides it for cards that have none.
+    /// </summary>
+    /// <returns>true when the special label is in use, even if its text is empty.</returns>
+    private bool SetupSpecialText( UnitModel.Param unit )
+    {
         if (unit.Card.IsDetailSpecialCard())
         {
-            // In this branch the love label's visibility is not set, so it keeps whatever state it
-            // already had.
             m_SpecialText.text = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CARD_DETAIL_ALBUM_TEXT), unit.Card.name);
             m_SpecialText.gameObject.SetActive(true);
         }
         else if (unit.Card.excludeFlag == 0)
         {
-            // Cards with excludeFlag 0 show the love value as the love caption, a colon, then the
-            // number.
+            // Cards with excludeFlag 0 have no special text and leave the place to the love value.
             m_SpecialText.gameObject.SetActive(false);
-            // display love
-            m_LabelLove.text = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CMN_LOVE) + ":" + unit.Card.love;
-            m_LabelLove.gameObject.SetActive(true);
+            return false;
         }
         else
         {
-            m_LabelLove.gameObject.SetActive(false);
             m_SpecialText.gameObject.SetActive(true);
 
             // Excluded cards get a fixed text chosen by card id. Any other id leaves the special
@@ -121,6 +131,16 @@
             }
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the credit label and moves the description parts down to make room for it.
+    /// </summary>
+    private void SetupCredits( List<string> credits )
+    {
+        int nOptions = credits.Count;
+
         //　情報がある場合は表示を開いておく
         if (nOptions > 0)
         {
@@ -128,16 +148,11 @@
             // to y = -22.
             m_RootDescriptionParts.localPosition = new Vector3(0f, -LABEL_OPTION_DIFF_HEIGHT * nOptions, 0f);
 
-            // 末尾の改行を除去
-            sb.Length -= 1;
-            // The label height is 25 per line, so three lines give 75. The line before this
-            // removes one trailing character, left by the last AppendLine.
+            // The label height is 25 per line, so three lines give 75. Line breaks stand only
+            // between the credits, so nothing trails the last one.
             m_LabelOption.height = LABEL_OPTION_TEXT_HEIGHT * nOptions;
-            m_LabelOption.text = sb.ToString();
+            m_LabelOption.text = string.Join("\n", credits.ToArray());
             m_LabelOption.gameObject.SetActive(true);
-            // Credit lines take the love label's place, so it is hidden even if the branch above
-            // just showed it.
-            m_LabelLove.gameObject.SetActive(false);
         }
         else
         {
@@ -146,11 +161,18 @@
             m_RootDescriptionParts.localPosition = new Vector3(0f, 0f, 0f);
             m_LabelOption.gameObject.SetActive(false);
         }
+    }
 
-        // Applied last, so this flag hides love whatever the earlier steps chose.
-        if (unit.Card.IsInvalidLoveFlg)
+    /// <summary>
+    /// Shows the love value as the love caption, a colon, then the number, or hides its label.
+    /// </summary>
+    private void SetupLove( UnitModel.Param unit, bool showsLove )
+    {
+        if (showsLove)
         {
-            m_LabelLove.gameObject.SetActive(false);
+            m_LabelLove.text = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CMN_LOVE) + ":" + unit.Card.love;
         }
+        // Always applied, so a reused window does not keep the state of the unit shown before.
+        m_LabelLove.gameObject.SetActive(showsLove);
     }
 }
